Every T203PM descriptor answers with slave address 1, and nothing can change that. The module sits on a serial line, where each unit needs its own address, so a second meter on the same line cannot be described. Let the slave address be chosen per descriptor, either when it is created or afterwards. Only addresses a Modbus unit may own, 1 to 247, should be accepted; anything else should be refused with a clear error, and callers should be able to check an address beforehand. Descriptors created the way they are today must keep address 1.

The Slave property is getter-only with an initializer of 0x01, and its own comment says that address 1 is fixed for every instance. The constructor takes only a name, so there is no second way in. Two descriptors built for two meters on one line therefore both report 1, and whatever polls by that property cannot tell them apart. For a module the same comment describes as serial and not Ethernet, that is an awkward limit, because the slave address is how units on a shared serial line are distinguished.

The smallest answer would be to turn the property into a plain get and set pair. I don't want that alone, because a byte also holds values no unit can own: 0 is the Modbus broadcast address and 248 to 255 are reserved. A descriptor carrying 0 would look configured and never get a reply. So the setter checks the range 1 to 247 and throws ArgumentOutOfRangeException with both bounds in the message. The check comes before the assignment, so a refused value leaves the previous address in place.

An editor form usually starts from an int, and casting that to a byte before the setter sees it can hide a mistake: 300 cast without overflow checking becomes 44, which is a perfectly legal address. For that reason the range test is a public static method taking an int, and the setter uses the same method. The bounds are public constants, so a form can offer the right limits without repeating the numbers. Being constant or static, none of these add per-instance data.

For creation I add a second constructor that takes the name and the address and chains to the existing one, so the resource type is still set in a single place. Going through the property means the range rule applies there too. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks already compiled callers and reflection that looks for a single string parameter. The enumerator builds this descriptor with new T203PMDescriptor(null); that call still binds to the one-argument constructor and still gets address 1.

The second constructor has a side effect that is easy to miss. Json.NET will use a lone public constructor with parameters, but with two of them and no parameterless one it cannot choose and fails. Descriptors are probably saved and loaded that way, so I mark the existing constructor with JsonConstructor. Loading then keeps creating the object from its name, and Slave is filled in afterwards through the setter.

That also changes what loading does with the address. A getter-only byte is written out by default but ignored when read back; with a setter it is applied. Data saved from the present class can only hold 1, so it loads as 1, and data without the entry keeps the field's initial 1. The property name and type stay the same, so the stored shape does not move. A file edited by hand to hold 0 would now raise an error on load, which I prefer to a meter that silently never answers.

Some concrete values: today a descriptor made with the name "meter2" gives Slave 1, and assigning 5 to it does not compile. Afterwards, creating it with "meter2" and 5 gives 5, and setting it later to 247 gives 247. Setting 0 or 248 throws and the address remains 247. The check method returns false for 300, true for 1 and false for -1.

A test should pin down the default of 1 from the one-argument constructor, both edges on either side of the range, the kept address after a refusal, and a Json.NET round trip with an address other than 1. Two comments become false and need rewording: the one on Slave, and the header's claim that the remaining properties are all fixed catalogue data. Whether the code that builds the IModbusAdapter handed to Scan takes its address from Slave still has to be checked; this class only supplies the value.

@@ -1,8 +1,9 @@
 /*
  * Describes a module resource that is reached over a serial line. The constructor marks the
  * instance as a module, and Scan compares the high byte of Modbus ID register 0 with SerialID 143,
- * returning register 1 as the version string on a match. The remaining properties carry fixed
- * catalogue data for its editor class.
+ * returning register 1 as the version string on a match. The Slave address starts at 1 and can be
+ * chosen per instance, so that several units can share a line. The remaining properties carry
+ * fixed catalogue data for its editor class.
  */
 using it.dratefen.rnet.contracts;
 using it.dratefen.rnet.contracts.Items;
@@ -20,6 +21,16 @@
 	public class T203PMDescriptor : ResourceItem, IRtu
 	{
 		#region costruttore
+		/// <summary>
+		/// Creates the descriptor of a unit that answers on the given slave address.
+		/// </summary>
+		public T203PMDescriptor(string name, byte slave) : this(name)
+		{
+			this.Slave = slave;
+		}
+
+		// With two public constructors Json.NET has to be told which one to use.
+		[JsonConstructor]
 		public T203PMDescriptor(string name) : base(name)
 		{
 			// Unlike the host descriptor, this constructor registers the instance with no gateway
@@ -29,6 +40,23 @@
 		#endregion
 
 		#region Modbus
+		#region slave
+		// 0 is the Modbus broadcast address, 248 to 255 are reserved.
+		public const byte MinSlave = 1;
+		public const byte MaxSlave = 247;
+
+		private byte slave = 0x01;
+
+		/// <summary>
+		/// Tells whether an address can be assigned to Slave. It takes an int so that user input can
+		/// be checked before it is narrowed to a byte.
+		/// </summary>
+		public static bool IsValidSlave(int address)
+		{
+			return address >= MinSlave && address <= MaxSlave;
+		}
+		#endregion
+
 		#region scan
 
 		public string Scan(IModbusAdapter adapter)
@@ -57,10 +85,20 @@
 		public int Version { get; protected set; } = 1010;
 		public int SerialID { get; protected set; } = 143;
 		/// <summary>
-		/// Slave address 1 is fixed for every instance, alongside CanSerial true and CanEthernet
-		/// false below.
+		/// Address of the unit on its serial line, 1 unless set otherwise. A value outside MinSlave
+		/// to MaxSlave is refused and the current address is kept.
 		/// </summary>
-		public byte Slave { get; } = 0x01;
+		public byte Slave
+		{
+			get { return this.slave; }
+			set
+			{
+				if (!IsValidSlave(value))
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The slave address must be between {0} and {1}.", MinSlave, MaxSlave));
+
+				this.slave = value;
+			}
+		}
 		public string EthernetID { get; protected set; } = "T203PM-MU";
 		public int DigitalOutputs { get; protected set; } = 0;
 		public int DigitalInputs { get; protected set; } = 0;
